When a flow chart fails its checks on save or enable, the error only says what kind of problem exists: an unconnected step, a loop, several end points, or a step linked to itself. It never says which steps are at fault, so on a large chart the user has to hunt for them by eye. After a failed check the chart should be able to tell which steps caused it, and the designer should be able to select exactly those steps in one go. The checks, their order and their messages must stay as they are.

ValidateModel runs four checks in a fixed order and throws a ValidationException at the first one that fails. Each check asks a yes or no question through Any or Count, and the answer is all that survives. The steps that made the condition true are known for a moment inside the lambda and then forgotten, so the caller gets a sentence such as 关键事件流程图存在多个终点 and nothing that points at a place on the chart.

Take three steps where A leads to B and C stands alone. Today the first check finds that C has neither BeginRules nor EndRules, and the exception says that an unconnected node exists. With three steps that is easy to spot, with forty it is not. After the change the same exception is thrown with the same text, and the container also holds a list with the single entry C.

The obvious alternative is to put step names or Ids into the message. I decide against it for two reasons. The texts go through L10nFormat, so they are probably keys for translation, and changing them would lose existing translations. A message is also the wrong shape for a designer that wants to highlight something: it would have to parse text to get back to objects it already owns. A list of IProcess next to the existing SelectElements fits better.

Another option is a new exception type that carries the steps. That would force each catch site to learn about it, and anything that treats ValidationException specially would have to be checked. Keeping the findings on the container leaves the exception alone, and whoever calls the check already has the container in hand. The controller that saves a flow, for instance, deserializes the chart, calls ValidateSave, writes the links into the flow and then serializes the chart into the layout.

That save path also settles why the check itself must not select anything. Selection state probably ends up in the serialized layout, and a check that quietly alters the selection would surprise anyone who has just clicked on something. So checking only records, and selecting the recorded steps is a separate call that the designer makes when it wants to. If there is nothing recorded, that call returns false and leaves the current selection alone.

Three of the four checks give up their culprits easily. Isolated steps are those with no rules in either direction, extra end points are all steps without BeginRules, and self-linked steps are those where an outgoing rule shares an Id with an incoming one. I turn each of these conditions into a list and test its count, which yields the same truth value as the Any or Count it replaces. For several end points I record all of them, because the chart cannot know which one the user meant to keep.

The loop check is harder. Its condition says that no step lacks outgoing rules, or that no step lacks incoming ones, and that is a statement about the whole chart, with no single step to blame. Recording every step would be true to the condition but useless to the user. What they want is the steps that lie on a loop, meaning those from which one can walk forward along the rules and arrive back.

Consider A leading to B, with B linked to itself. Both steps have one outgoing rule, so today the loop message is thrown. Under the new lines the walk from A reaches B, finds B again, skips it as already visited and ends, so A is not recorded. The walk from B meets B at once, so the list holds only B, which is precisely the step to fix. For A leading to B and B back to A, both are recorded.

To find the next steps I match rules by Id between one step's BeginRules and another step's EndRules. The self-link check already compares rules that way, so the two agree on what counts as a link, and I do not need to rely on the end activity stored on a rule. The walk keeps a list of visited steps, because otherwise a loop that does not include the starting step would keep it going for ever. Scanning the steps on each hop is not fast, but it happens only when the loop check has already failed.

There is one case where the loop message can come with an empty list. If an outgoing rule has no matching EndRules entry on any step in the chart, the count says the step leads somewhere while the walk finds nowhere to go. The message still appears as it does now. I would rather report no steps than guess at some, and the designer can tell from the false result that there is nothing to show.

The findings need a clear lifetime. ValidateModel empties them before anything else, even before the early return for an empty chart, so a chart that passes never shows culprits from an earlier attempt. Deserialize empties them too, since findings made before a load say nothing dependable about the chart after it. I do that only after the XML has parsed, so a text that cannot be read leaves the findings as they were.

Deleting is the case that could do real harm. Selecting an element that the chart does not hold probably adds it, so a deleted step left among the findings could come back when the findings are selected. RemoveChild therefore drops the step from the findings at the moment it leaves Activitys. Other recorded steps stay until the next check, which means the list can be slightly out of date after an edit; that is acceptable for something defined as the result of the last check.

When selecting, I clear the old selection first and then add each step with isMultiSelect true and isClear false, so that they accumulate. I loop over a copy, because selecting probably notifies listeners, and a listener that removes a step would otherwise disturb the enumeration. The new list is an ObservableCollection like its neighbours, so a view can follow it, but its setter is private because only the container should replace it.

Tests should pin down the recorded steps for each of the four failures alongside the unchanged message: C for the isolated case, B alone for the self-linked end of A to B, both steps for a two-step loop, and both ends when A leads to B and to C. For the self-link check I would use C to A, A to itself and A to B, since that passes the first three and should record A. Further cases should show that a later passing check leaves the list empty, that a deleted step is no longer listed, and that selecting with no findings returns false.

@@ -42,6 +42,7 @@
             Rules = new ObservableCollection<IProcessRule>();
             Notes = new ObservableCollection<IProcessNote>();
             SelectElements = new ObservableCollection<IProcessElement>();
+            InvalidActivitys = new ObservableCollection<IProcess>();
             Width = 1920;
             Height = 1080;
             ShowGridLine = true;
@@ -94,6 +95,15 @@
         public IList<IProcessElement> SelectElements { get; set; }
 
         /// <summary>
+        /// 最近一次校验未通过的活动列表
+        /// </summary>
+        /// <remarks>
+        /// Filled by ValidateSave and ValidateEnable just before they throw, and empty after a
+        /// check that passes. It is not written to the XML.
+        /// </remarks>
+        public IList<IProcess> InvalidActivitys { get; private set; }
+
+        /// <summary>
         /// select element property changed evnet
         /// </summary>
         public event Action<IProcessElement> SelectedElementChanged;
@@ -245,6 +255,9 @@
             if (Activitys.Contains(child))
             {
                 Activitys.Remove((child as IProcess));
+                // A deleted step must not stay among the findings, because selecting it later
+                // would add it to the chart again.
+                InvalidActivitys.Remove((child as IProcess));
             }
 
             if (Rules.Contains(child))
@@ -328,6 +341,25 @@
                 element.IsSelected = true;
                 SelectElement = element;
             }
+        }
+
+        /// <summary>
+        /// 选中最近一次校验未通过的所有活动
+        /// </summary>
+        /// <returns>有活动被选中时返回true，否则返回false</returns>
+        public bool SelectInvalidActivitys()
+        {
+            // Without findings the current selection is left as it is.
+            if (InvalidActivitys.Count == 0) return false;
+
+            SelectedElement(null);
+            // ToList copies the findings, so a selection listener may remove steps meanwhile.
+            foreach (var activity in InvalidActivitys.ToList())
+            {
+                // isMultiSelect true with isClear false keeps the steps selected so far.
+                SelectedElement(activity, true, false);
+            }
+            return true;
         }
 
         public int NextIndex()
@@ -411,6 +443,8 @@
             // Serialize declares.
             Byte[] byteArray = Encoding.UTF8.GetBytes(xml);
             XElement descendants = XElement.Load(XmlReader.Create(new MemoryStream(byteArray)));
+            // Findings of an earlier check do not describe the chart after loading.
+            InvalidActivitys.Clear();
             // Missing attributes fall back to the defaults given here. Width and Height become 0,
             // not the constructor's 1920 by 1080.
             Id = descendants.GetAttributeValue<String>("Id", String.Empty);
@@ -489,33 +523,87 @@
 
         private void ValidateModel(string operation)
         {
+            // The findings always belong to the latest check, so a chart that passes leaves none.
+            InvalidActivitys.Clear();
             // An empty chart passes all checks.
             if (Activitys.Count == 0) return;
             // With two or more steps, any step with neither incoming nor outgoing rules is
             // isolated and fails. A single unconnected step is allowed.
-            if (Activitys.Count > 1 && Activitys.Any(p => p.BeginRules.Count == 0 && p.EndRules.Count == 0))
-            {
+            var isolated = Activitys.Where(p => p.BeginRules.Count == 0 && p.EndRules.Count == 0).ToList();
+            if (Activitys.Count > 1 && isolated.Count > 0)
+            {
+                MarkInvalid(isolated);
                 throw new ValidationException("{0}！关键事件流程图存在未连接关键事件流节点".L10nFormat(operation));
             }
             // At least one step with no outgoing rules and one with no incoming rules must exist.
             // In A→B→A, both steps have both kinds, so the check fails.
             if (!Activitys.Any(p => p.BeginRules.Count == 0) || !Activitys.Any(p => p.EndRules.Count == 0))
             {
+                // Only steps on a loop are recorded, not those that merely lead into or out of one.
+                MarkInvalid(Activitys.Where(p => IsOnLoop(p)));
                 throw new ValidationException("{0}！关键事件流程图存在回路".L10nFormat(operation));
             }
             // More than one step without outgoing rules fails. A→B plus A→C fails because B and C
             // both lack BeginRules. Several starts are allowed, since incoming rules are not
             // counted here.
-            if (Activitys.Count(p => p.BeginRules.Count == 0) > 1)
-            {
+            var ends = Activitys.Where(p => p.BeginRules.Count == 0).ToList();
+            if (ends.Count > 1)
+            {
+                MarkInvalid(ends);
                 throw new ValidationException("{0}！关键事件流程图存在多个终点".L10nFormat(operation));
             }
             // If any outgoing rule shares an Id with any incoming rule, the step links to itself.
-            if (Activitys.Any(p => p.BeginRules.Any(b => p.EndRules.Any(e => e.Id == b.Id))))
-            {
+            var selfLinked = Activitys.Where(p => p.BeginRules.Any(b => p.EndRules.Any(e => e.Id == b.Id))).ToList();
+            if (selfLinked.Count > 0)
+            {
+                MarkInvalid(selfLinked);
                 throw new ValidationException("{0}！关键事件流程图存在自身连接自身的关键事件流节点".L10nFormat(operation));
             }
         }
+
+        /// <summary>
+        /// 记录校验未通过的活动
+        /// </summary>
+        private void MarkInvalid(IEnumerable<IProcess> activitys)
+        {
+            foreach (var activity in activitys)
+            {
+                InvalidActivitys.Add(activity);
+            }
+        }
+
+        /// <summary>
+        /// 判断活动是否处于回路中
+        /// </summary>
+        private bool IsOnLoop(IProcess start)
+        {
+            // Walks forward from the step; arriving back at it means that it lies on a loop.
+            // Visited steps are skipped, so a loop without the start cannot keep the walk going.
+            var visited = new List<IProcess>();
+            var pending = new Queue<IProcess>(GetNextActivitys(start));
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current == start) return true;
+                if (visited.Contains(current)) continue;
+                visited.Add(current);
+                foreach (var next in GetNextActivitys(current))
+                {
+                    pending.Enqueue(next);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 取得活动的所有后续活动
+        /// </summary>
+        private IEnumerable<IProcess> GetNextActivitys(IProcess activity)
+        {
+            // Links are matched by rule Id, as in the self-link check.
+            return Activitys.Where(p => p.EndRules.Any(e => activity.BeginRules.Any(b => b.Id == e.Id)));
+        }
+
         public void SetFlowModelingInfo(CriticalEventFlow flow)
         {
             // The only step is writing the next-node links.
